When the Domino output (choice 26) is picked and its data folder under the roaming application-data path exists but cannot be listed, the handler throws. The user should get the usual "no data folder found" warning instead. A notes ini file that is too short should also be handled explicitly.

For index 26 the handler first confirms that the data folder exists. It then tries to read an install-folder name from the second line of an ini file. If that name does not point to a real folder, it enumerates the data folder's subdirectories and looks for a name ending with entry 17698. The enumeration runs without any protection. If access is denied, or the folder disappears between the Directory.Exists check and the listing, EnumerateDirectories throws UnauthorizedAccessException or an IOException. That exception escapes a SelectedIndexChanged handler. The existing warning with entry 17754, which covers exactly the "nothing usable found" case, is never shown. bClickOutputFlag is left false, but the user gets an exception instead of a message.

The ini read is fragile in a quieter way. When the file has only one line, the second ReadLine returns null and Replace throws a NullReferenceException. Only the blanket catch makes this work. I want a short file handled as an ordinary case: check the line for null and leave strInstallPath empty. I keep the broad catch around the file access. Narrowing it could let path-format errors escape that are silently ignored today, and changing that is outside this task.

For the listing I catch only UnauthorizedAccessException and IOException around the foreach. Any match found before a failure is kept, because the loop breaks as soon as it matches. A failure with no match leaves strNotesEmailFile empty, and the existing else branch shows entry 17754. I do not add a new message, because that warning already says what the user needs to know. outputMode keeps the value it got earlier, as it does today when no folder is found.

Examples. With a one-line ini file, the current code leaves strInstallPath null by way of a swallowed exception. The new code leaves it as String.Empty. Either way it falls through to the search. With a data folder the user may not list, the current code throws UnauthorizedAccessException out of the handler. The new code shows the 17754 warning with bClickOutputFlag false and an empty output box. A test should cover both cases: a short ini file, and an unreadable data folder that produces the warning rather than an exception.

@@ -476,10 +476,9 @@
                     string strInstallPath = String.Empty;
 
                     // Reads the second line of a file under the application-data folder and strips
-                    // entry 17663 from it to get a subfolder name. Any failure (missing file, or a
-                    // file with fewer than two lines making ReadLine return null) is swallowed.
-                    // strInstallPath is then left empty or null, and the directory search below is
-                    // used instead.
+                    // entry 17663 from it to get a subfolder name. A file with fewer than two lines
+                    // leaves strInstallPath empty, and a file that cannot be read is skipped. In
+                    // either case the directory search below is used instead.
                     try
                     {
                         string strNotesIniFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -489,8 +488,12 @@
                         using (StreamReader notesIni = new StreamReader(strNotesIniFilePath))
                         {
                             notesIni.ReadLine();
-                            strInstallPath = notesIni.ReadLine();
-                            strInstallPath = strInstallPath.Replace(StringTable.Get(17663), "");
+                            string strSecondLine = notesIni.ReadLine();
+
+                            if (strSecondLine != null)
+                            {
+                                strInstallPath = strSecondLine.Replace(StringTable.Get(17663), "");
+                            }
                         }
                     }
                     catch
@@ -514,13 +517,25 @@
                     }
                     else
                     {
-                        foreach (DirectoryInfo dir in dirInfo.EnumerateDirectories())
-                        {
-                            if (dir.Name.EndsWith(StringTable.Get(17698)))
+                        // A data folder that cannot be listed (access denied, or removed since the
+                        // check above) counts as no match, so the warning below is shown instead of
+                        // the exception escaping the handler.
+                        try
+                        {
+                            foreach (DirectoryInfo dir in dirInfo.EnumerateDirectories())
                             {
-                                strNotesEmailFile = dir.FullName;
-                                break;
+                                if (dir.Name.EndsWith(StringTable.Get(17698)))
+                                {
+                                    strNotesEmailFile = dir.FullName;
+                                    break;
+                                }
                             }
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                        catch (IOException)
+                        {
                         }
                     }
 
